A view model that has suspended its updates is still refreshed whenever its parent refreshes. It raises Updating and StateChanged in the middle of its own batch, so listeners see half-finished state and work is repeated.

Let a model class choose to have such refreshes wait while it is suspended. However many arrive, they should be settled by the model's next own update, and a forced refresh must still be forced when it finally happens. Models that do not choose this, including existing commands, must behave exactly as they do today.

The header comment promises that SuspendUpdates and ResumeUpdates keep a nesting count and that flushes wait while it is above zero. That holds for the model's own flushes, but there is a second route to the same events. RefreshFromParent says in its own summary that it runs the same Updating, notify and StateChanged sequence as a flush pass, and that it skips the dirty flags and the suspension count. Its first statement sets _isRefreshingFromParent and it goes straight into the work, with no look at _suspendUpdates.

So suspension only protects a model against itself. Take a child that suspends, changes several fields and resumes, while its parent refreshes three times in between. Under the present lines the child goes through the sequence three times while its count is 1, and each StateChanged shows listeners a state the child is still putting together. With the new behaviour switched on, those three calls raise nothing on the child. They leave it dirty, and a single pass of its own flush loop covers all three.

I don't want to impose this on every model. UiCommand derives from CommandViewModel and is an ICommand with IRaiseCanExecuteChanged, so a command may well count on hearing from its parent even while suspended. Other subclasses could have the same expectation. A protected virtual property, DeferRefreshWhileSuspended, returning false keeps the present route for everyone who does not override it. I prefer protected to public because this is a decision of the model class, and because a new public property on a view model might get picked up by whatever the base class does when it notifies properties; that would have to be checked.

The other obvious place for the choice is a parameter on SuspendUpdates. That would make it a matter for each caller, and with a nesting count two callers could ask for different things at the same time. I would then need a second count or a rule about who wins. One answer per class avoids that question entirely.

For the waiting itself I can reuse what is there. Invalidate already marks the model dirty and, if a flush is running, asks for another pass. Calling it from RefreshFromParent and returning early is enough to remember that a refresh is owed. The early return comes before _isRefreshingFromParent is set, which is right: that flag tells the parent to ignore this model's StateChanged during the refresh, and here no refresh takes place. The model's own children are not reached either, so the whole subtree waits with it, and they are refreshed when the flush notifies properties.

The dirty flag alone loses one thing, the force argument. The flush loop calls NotifyProperties() with its default, false. If the parent passes true while the child is suspended and I only mark it dirty, the later pass would run unforced. So I keep a _deferredForce field and combine with or: a true followed by a false stays true. When the flush reaches its notify step it calls NotifyProperties(true) in that case, where the present line would give false. For a model that never defers, the field is always false and the call has the same value as now.

The flag has to be handed out once and then cleared, otherwise every later flush would be forced too. A small TakeDeferredForce does that. I call it right at the notify step rather than at the top of the pass, so if an Updating handler throws, the force is still held for the next attempt.

There is a second consumer. If a model resumes without updating, it stays dirty with a force possibly still owed, and then the parent may refresh it directly. That refresh runs at once because the count is zero, so it should carry the owed force instead of leaving it for some later flush. The dirty flag stays set in that case, since RefreshFromParent does not touch it outside the deferral, so a later flush still runs, just unforced. I accept that extra pass because it only repeats work and loses nothing.

One consequence deserves attention. When the child finally flushes, it raises StateChanged outside a parent refresh, so the parent is invalidated as it is for any child update, going by the header comment. The parent then probably refreshes the child once more. That is the ordinary echo of a child's own update, so a test should count events while suspended separately from those after resuming. A subclass that overrides RefreshFromParent without calling the base will not get the deferral, which I think is fair for a virtual method.

Tests should pin down a model with the option on: no Updating or StateChanged from parent refreshes while suspended, nested suspension included, and then an update on resuming. One test should pass force as true and then false and check that the later notification is forced, and that the one after it is not. Another should use a model with the default and confirm that it still raises both events on every parent refresh while suspended. The comments that describe the suspension count need the exception spelled out, because the summary on RefreshFromParent would otherwise be wrong.

@@ -5,7 +5,9 @@
  * made during a flush schedules another pass, up to two. A child's StateChanged invalidates the
  * parent again unless the parent is publishing its own StateChanged or is refreshing that child,
  * which stops feedback loops. SuspendUpdates and ResumeUpdates, like BeginInit and EndInit, keep a
- * nesting count; flushes wait while it is above zero.
+ * nesting count; flushes wait while it is above zero. A refresh coming from the parent ignores
+ * that count by default; a model that overrides DeferRefreshWhileSuspended makes it wait for the
+ * model's own next flush as well.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         /// StateChanged during that time.
         /// </summary>
         private bool _isRefreshingFromParent;
+        /// <summary>
+        /// Set when a forced refresh from the parent was postponed, so the refresh that finally
+        /// runs is forced too.
+        /// </summary>
+        private bool _deferredForce;
 
         /// <summary>
         /// Registered children keyed by name, which is the property name when registered through a
@@ -50,6 +57,13 @@
         protected readonly IDictionary<String, CommandViewModel> Children = new Dictionary<String, CommandViewModel>();
 
         public bool IsUpdating => _isFlushing;
+
+        /// <summary>
+        /// Override to return true when a refresh from the parent should wait while updates of this
+        /// model are suspended. The postponed refreshes are merged into the next flush. By default
+        /// the parent refreshes this model even while it is suspended.
+        /// </summary>
+        protected virtual bool DeferRefreshWhileSuspended => false;
 
         public virtual void UpdateState()
         {
@@ -103,7 +117,8 @@
                     }
 
                     OnUpdating();
-                    NotifyProperties();
+                    // Forced only when a forced refresh from the parent was postponed.
+                    NotifyProperties(TakeDeferredForce());
                     OnStateChanged();
                 }
             }
@@ -136,11 +151,34 @@
         }
 
         /// <summary>
-        /// Runs the same Updating, notify and StateChanged sequence as a flush pass. It skips the
-        /// dirty flags and the suspension count, and recurses into its own children.
+        /// Returns whether a postponed refresh asked to be forced, and clears that request so it is
+        /// honoured only once.
+        /// </summary>
+        private bool TakeDeferredForce()
+        {
+            var force = _deferredForce;
+            _deferredForce = false;
+            return force;
+        }
+
+        /// <summary>
+        /// Runs the same Updating, notify and StateChanged sequence as a flush pass, and recurses
+        /// into its own children. It skips the dirty flags and the suspension count, unless
+        /// DeferRefreshWhileSuspended is true: a suspended model is then only marked dirty, and its
+        /// next flush does the work.
         /// </summary>
         protected virtual void RefreshFromParent(bool force = false)
         {
+            if (_suspendUpdates > 0 && DeferRefreshWhileSuspended)
+            {
+                // Several refreshes may be postponed; one forced among them is enough.
+                _deferredForce |= force;
+                Invalidate();
+                return;
+            }
+
+            // After a resume without an update, a postponed force may still be waiting here.
+            force |= TakeDeferredForce();
             _isRefreshingFromParent = true;
 
             try
